Two places in the export tests repeat the same steps: build a temp path, delete any old file, run the export, then open the file and read it back with WorkbookFactory. The large-table test copies these steps by hand instead of sharing them with the report tests. Every export test should write and read its workbook the same way, so the stale-file guard and the read-back cannot drift apart between tests.

Today the `Export` helper builds a path under the temp folder and deletes any earlier file. It asserts that `ExportReport` raised exactly one message box, then opens the file and hands the stream to `WorkbookFactory.Create`. `LargeTableIsExported` does the same steps inline: `Path.Combine`, `File.Delete`, the export call inside `CloseMessageBoxes`, and a `using` block around `File.OpenRead` and `WorkbookFactory.Create`. Only the file name and the export action differ, and the large-table test ignores the message box count. That is plain duplication. The reason for deleting first is written only on `Export`, so the second copy carries the same guard without saying why.

I want one private static helper that takes the file name and an action receiving the full path. It deletes the file, runs the action, then opens the file and returns the workbook. `Export` becomes a single call whose action still asserts that `CloseMessageBoxes` returns 1 around `form.ExportReport(path)`. The large-table test passes a block that keeps its existing branch between `Export_ForUp03` and `Export_ForUp07` with the same arguments, and it still ignores the count. The temp-folder and `WorkbookFactory` explanations move onto the helper. The note about the single expected message box stays on `Export`.

I thought about also folding the `.xls`/`.xlsx` branch into a single delegate chosen by extension. I don't know the exact signatures or return types of the two writers beyond how they are called here, so building a delegate type for them would be guesswork. Keeping the branch inside the lambda leaves the calls exactly as they are. The file has no `using System;`, so the helper's parameter is written as `System.Action<string>` rather than adding a third edit for one import.

Behaviour must not change. The workbook is returned after its stream is disposed. `Export` already works that way, so the large-table read-back relying on it is no new assumption: `WorkbookFactory.Create` loads the whole workbook before the stream closes. The assertion now reads from the returned workbook rather than inside the `using` block, with the same row and column arithmetic. No check is dropped or loosened. The `Assert.Equal(1, ...)` on message boxes stays where it was, and the stale-file delete still happens before every export.

For the `.xls` case with 3 columns and 700 rows, the path is `large_test.xls` in the temp folder both before and after the change. It is deleted, `Export_ForUp03` writes it, and the check reads row 7 + 700 = 707, column 3, expecting "699". For `ReportHoldsInfoParameterTablesGraphAndTheShownData` with ".xlsx", the path is still `report_test.xlsx`. Exactly one message box must still be closed, and the same sheets are then inspected. The existing theories already pin all of this down, so they serve as the regression check for the refactor.

@@ -19,20 +19,29 @@
     public class ExportTests : FormFixture, IClassFixture<SqlServerStandIn>
     {
         /// <summary>
+        /// Writes the named file in the temp folder through the given action and reads it back.
         /// Deleting any earlier file first means a failed export cannot pass by reading a stale
-        /// workbook. ExportReport is expected to raise exactly one message box, which
-        /// CloseMessageBoxes dismisses. WorkbookFactory picks the .xls or .xlsx reader from the
-        /// file contents, so the same checks serve both formats.
+        /// workbook. WorkbookFactory picks the .xls or .xlsx reader from the file contents, so the
+        /// same checks serve both formats.
         /// </summary>
-        private IWorkbook Export(string extension)
+        private static IWorkbook WriteAndReadBack(string fileName, System.Action<string> write)
         {
-            string path = Path.Combine(Path.GetTempPath(), "report_test" + extension);
+            string path = Path.Combine(Path.GetTempPath(), fileName);
             File.Delete(path);
-            Assert.Equal(1, CloseMessageBoxes(() => form.ExportReport(path)));
+            write(path);
             using (FileStream file = File.OpenRead(path))
             {
                 return WorkbookFactory.Create(file);
             }
+        }
+
+        /// <summary>
+        /// ExportReport is expected to raise exactly one message box, which CloseMessageBoxes
+        /// dismisses.
+        /// </summary>
+        private IWorkbook Export(string extension)
+        {
+            return WriteAndReadBack("report_test" + extension, path => Assert.Equal(1, CloseMessageBoxes(() => form.ExportReport(path))));
         }
 
         [Theory]
@@ -92,29 +101,27 @@
             {
                 table.Rows.Add(Enumerable.Repeat(i.ToString(), columns).ToArray());
             }
-            string path = Path.Combine(Path.GetTempPath(), "large_test" + extension);
-            File.Delete(path);
             string[,] info = new string[3, 3];
             DataTable[] tables = new DataTable[] { table };
             string[] names = new string[] { "Measurement parameters" };
             // The table is placed from row 7; for .xls the final assert therefore expects "699" in
             // row 707, column 3.
             Point[] location = new Point[] { new Point(7, 0) };
-            if (extension == ".xls")
+            IWorkbook workbook = WriteAndReadBack("large_test" + extension, path =>
             {
-                // Only the written file is checked here, so the number of message boxes closed is
-                // ignored.
-                CloseMessageBoxes(() => form.Export_ForUp03(path, tables, names, location, 1, null, info, new List<int>()));
-            }
-            else
-            {
-                CloseMessageBoxes(() => form.Export_ForUp07(path, tables, names, location, 1, null, info, new List<int>()));
-            }
+                if (extension == ".xls")
+                {
+                    // Only the written file is checked here, so the number of message boxes closed
+                    // is ignored.
+                    CloseMessageBoxes(() => form.Export_ForUp03(path, tables, names, location, 1, null, info, new List<int>()));
+                }
+                else
+                {
+                    CloseMessageBoxes(() => form.Export_ForUp07(path, tables, names, location, 1, null, info, new List<int>()));
+                }
+            });
 
-            using (FileStream file = File.OpenRead(path))
-            {
-                Assert.Equal((rows - 1).ToString(), WorkbookFactory.Create(file).GetSheetAt(0).GetRow(7 + rows).GetCell(columns).StringCellValue);
-            }
+            Assert.Equal((rows - 1).ToString(), workbook.GetSheetAt(0).GetRow(7 + rows).GetCell(columns).StringCellValue);
         }
 
         [Fact]
